The NongLi day digit rules (ten-zero form for single digits, ChineseNum[9] or ChineseNum[1] for the teens, ten-double or ChineseNum[2] for the twenties) are written out three times over: once taking two renderers, and once each for the standard and long layouts of a card. The copies can drift apart when one is fixed and the others are forgotten. I want one implementation of these rules, with the layout-specific entry points kept, so the middle part of a card renders exactly as it does today.

The middle of a card shows the NongLi day as two sprites, a left one and a right one. Assign_NongLi_Day_Sprite_Standard and Assign_NongLi_Day_Sprite_Long each turn myNongLiPosit_Day into a string and branch on its length. A one-character string puts Quard_Sprite_Day_Ten_Zero on the left and ChineseNum at the day on the right. A two-character string parses the second character for the right sprite and the first character for the left: a leading 1 gives ChineseNum[1] for 19 and ChineseNum[9] otherwise, and a leading 2 gives ChineseNum[2] for 29 and Quard_Sprite_Day_Ten_Double otherwise. Their own doc comments say they follow the same digit rules as Assign_NongLi_Day_Sprite, which takes the two renderers as parameters instead of a whole element set.

The only thing that separates the three copies is which pair of SpriteRenderers receives the result. The standard copy writes to mySPR_NongLi_Standard_Day_Left and _Right, the long copy to mySPR_NongLi_Long_Day_Left and _Right. Everything else, from the ToString call down to the 19 and 29 exceptions, is repeated line for line. That is about two dozen lines per copy that must be kept in step by hand, and nothing in the code enforces it.

Meanwhile Set_Quard_Mid does not use the layout methods at all. In the standard branch and in the month-10 branch it calls Assign_NongLi_Day_Sprite directly and spells out the renderer pair itself. So the pairing of layout to renderers is written in Set_Quard_Mid and again inside each layout method.

I keep Assign_NongLi_Day_Sprite as the single home of the rules, because it already has the most general shape: it needs nothing but two renderers and a date unit. The standard and long methods shrink to one-line forwards that pick their renderer pair from the element set and hand it on. Then Set_Quard_Mid calls Assign_NongLi_Day_Sprite_Standard in the standard branch and Assign_NongLi_Day_Sprite_Long in the month-10 branch, so the choice of renderers lives only in the layout methods. The other direction, deleting the layout methods and leaving the inline renderer pairs in Set_Quard_Mid, would also remove the duplication. But the layout methods read better at the call site and line up with the existing Assign_NongLi_Month_Sprite_Standard. I also keep them because nothing in the task asks me to drop entry points.

The results stay exactly the same, because every path now reaches the same body with the same renderers it used before. For NongLi day 23 in a standard-layout month such as month 4, the left standard sprite becomes Quard_Sprite_Day_Ten_Double and the right becomes ChineseNum[3], both now and after. For day 7 in month 10, the long-layout left sprite becomes Quard_Sprite_Day_Ten_Zero and the right ChineseNum[7]. The active layout object and the month sprite are set as before, since the Make_First_Object_Active lines and the Assign_NongLi_Month_Sprite_Standard call stay untouched.

The odd edges carry over unchanged because there is only one body left to carry them. Day 30 still sets the right sprite to ChineseNum[0] and leaves the left sprite as it was, since a leading 3 matches neither branch. A three-digit value still sets nothing. Single-digit indexing still relies on ChineseNum being long enough for the day value. None of this moves. Callers outside the class reach this code through Fill_Quar, Assign_Quard_Elements, Initiate_Me, Initiate_Quard_Elements and Set_Quard_Mid, and those signatures stay as they are. The layout methods are private, so no other file can depend on their bodies.

The doc comments above the two layout methods say they follow the same digit rules as Assign_NongLi_Day_Sprite but write to their layout's renderers. That becomes literally true once they forward, so the comments stay correct as written.

A test should run days 1 through 30, plus 19, 29 and 30 explicitly, through Set_Quard_Mid with a standard-layout month and with month 10. It should check that the left and right sprites on the active layout match what a direct Assign_NongLi_Day_Sprite call produces on a pair of fresh renderers. For 30 it should check that the left sprite keeps whatever was there before. It should also confirm that the renderers of the inactive layout are not written.

@@ -174,12 +174,12 @@
         {
             myAllStatusControl.Make_First_Object_Active(theQuard_Elements.myObject_NongLi_Standard, theQuard_Elements.myObject_NongLi_Long);
             Assign_NongLi_Month_Sprite_Standard(theQuard_Elements,theDateUnit);
-            Assign_NongLi_Day_Sprite(theQuard_Elements.mySPR_NongLi_Standard_Day_Left, theQuard_Elements.mySPR_NongLi_Standard_Day_Right,theDateUnit);
+            Assign_NongLi_Day_Sprite_Standard(theQuard_Elements, theDateUnit);
         }
         else if (myNongliPosit_Month == 10)
         {
             myAllStatusControl.Make_First_Object_Active(theQuard_Elements.myObject_NongLi_Long, theQuard_Elements.myObject_NongLi_Standard);
-            Assign_NongLi_Day_Sprite(theQuard_Elements.mySPR_NongLi_Long_Day_Left, theQuard_Elements.mySPR_NongLi_Long_Day_Right,theDateUnit);
+            Assign_NongLi_Day_Sprite_Long(theQuard_Elements, theDateUnit);
         }
 
 
@@ -250,29 +250,7 @@
     /// </summary>
     void Assign_NongLi_Day_Sprite_Standard(Quard_Elements theQuard_Elements, DateInfoUnit theDateUnit)
     {
-        int theDayInMonthPosit = theDateUnit.myNongLiPosit_Day;
-        string theDayInMonthposit_s = theDayInMonthPosit.ToString();
-        if (theDayInMonthposit_s.Length == 1)
-        {
-            theQuard_Elements.mySPR_NongLi_Standard_Day_Left.sprite = Quard_Sprite_Day_Ten_Zero;
-            theQuard_Elements.mySPR_NongLi_Standard_Day_Right.sprite = Quard_SpriteList_ChineseNum[theDayInMonthPosit];
-        }
-        else if (theDayInMonthposit_s.Length == 2)
-        {
-            int theRightPosit = int.Parse(theDayInMonthposit_s.Substring(1, 1));
-            theQuard_Elements.mySPR_NongLi_Standard_Day_Right.sprite = Quard_SpriteList_ChineseNum[theRightPosit];
-            int theLeftChar = int.Parse(theDayInMonthposit_s.Substring(0, 1));
-            if (theLeftChar == 1)
-            {
-                if (theDayInMonthPosit == 19) theQuard_Elements.mySPR_NongLi_Standard_Day_Left.sprite = Quard_SpriteList_ChineseNum[1];
-                else if (theDayInMonthPosit != 19) theQuard_Elements.mySPR_NongLi_Standard_Day_Left.sprite = Quard_SpriteList_ChineseNum[9];
-            }
-            else if (theLeftChar == 2)
-            {
-                if (theDayInMonthPosit == 29) theQuard_Elements.mySPR_NongLi_Standard_Day_Left.sprite = Quard_SpriteList_ChineseNum[2];
-                else if (theDayInMonthPosit != 29) theQuard_Elements.mySPR_NongLi_Standard_Day_Left.sprite = Quard_Sprite_Day_Ten_Double;
-            }
-        }
+        Assign_NongLi_Day_Sprite(theQuard_Elements.mySPR_NongLi_Standard_Day_Left, theQuard_Elements.mySPR_NongLi_Standard_Day_Right, theDateUnit);
     }
     /// <summary>
     /// Follows the same digit rules as Assign_NongLi_Day_Sprite, but writes to the long layout's
@@ -280,29 +258,7 @@
     /// </summary>
     void Assign_NongLi_Day_Sprite_Long(Quard_Elements theQuard_Elements, DateInfoUnit theDateUnit)
     {
-        int theDayInMonthPosit = theDateUnit.myNongLiPosit_Day;
-        string theDayInMonthposit_s = theDayInMonthPosit.ToString();
-        if (theDayInMonthposit_s.Length == 1)
-        {
-            theQuard_Elements.mySPR_NongLi_Long_Day_Left.sprite = Quard_Sprite_Day_Ten_Zero;
-            theQuard_Elements.mySPR_NongLi_Long_Day_Right.sprite = Quard_SpriteList_ChineseNum[theDayInMonthPosit];
-        }
-        else if (theDayInMonthposit_s.Length == 2)
-        {
-            int theRightPosit = int.Parse(theDayInMonthposit_s.Substring(1, 1));
-            theQuard_Elements.mySPR_NongLi_Long_Day_Right.sprite = Quard_SpriteList_ChineseNum[theRightPosit];
-            int theLeftChar = int.Parse(theDayInMonthposit_s.Substring(0, 1));
-            if (theLeftChar == 1)
-            {
-                if (theDayInMonthPosit == 19) theQuard_Elements.mySPR_NongLi_Long_Day_Left.sprite = Quard_SpriteList_ChineseNum[1];
-                else if (theDayInMonthPosit != 19) theQuard_Elements.mySPR_NongLi_Long_Day_Left.sprite = Quard_SpriteList_ChineseNum[9];
-            }
-            else if (theLeftChar == 2)
-            {
-                if (theDayInMonthPosit == 29) theQuard_Elements.mySPR_NongLi_Long_Day_Left.sprite = Quard_SpriteList_ChineseNum[2];
-                else if (theDayInMonthPosit != 29) theQuard_Elements.mySPR_NongLi_Long_Day_Left.sprite = Quard_Sprite_Day_Ten_Double;
-            }
-        }
+        Assign_NongLi_Day_Sprite(theQuard_Elements.mySPR_NongLi_Long_Day_Left, theQuard_Elements.mySPR_NongLi_Long_Day_Right, theDateUnit);
     }
 
     /// <summary>
